Passing `-user` or `-silent` a value that is not a boolean, such as `-silent:yes`, ends the program with an unhandled `FormatException`. That is especially bad for unattended runs, where nobody can dismiss a crash dialog. Such a value should instead produce a readable console message naming the argument, and exit code 1, without creating the configuration form. Valid and absent values must behave as they do now.

The branch that opens the form passes `arguments["user"]` and `arguments["silent"]` straight to `Convert.ToBoolean`. That call maps null to false and accepts "true" and "false" in any casing, ignoring surrounding white space, but it throws a `FormatException` for every other string. Nothing around either call catches it, so a typing mistake on the command line becomes an unhandled exception. The two calls also run at different times: "user" is converted while the `DbConfigForm` constructor arguments are evaluated, whereas "silent" is converted only after the form exists.

I want both values settled before any form is created. A small helper, `TryReadSwitch`, treats null as false and otherwise relies on `bool.TryParse`, which accepts the same strings as `Convert.ToBoolean`. If the text does not parse, the helper attaches to the parent console, writes one line with the argument name and the rejected value, and returns false. Main gets a further `else if` that sets `returnCode` to 1 in that case, so the method still has a single way out. I prefer this to a try/catch around the form branch, because a catch there could also swallow a `FormatException` raised inside `DbConfigForm` and blame it on the command line.

Quietly treating unknown text as false would be worse than the crash. With `-silent:yes` it would open a window in a run that was meant to have none, and with `-user:yes` it would pass the opposite of what was probably intended. Accepting "yes" or "1" as true would widen the command-line syntax, which is a separate decision.

Take `-silent:yes`, assuming the parser hands over "yes" as the value. At present the form is constructed and then `Convert.ToBoolean("yes")` throws. With the helper, "user" is null and reads as false, "yes" fails to parse, the console shows `Invalid value "yes" for argument -silent: expected true or false.`, and Main returns 1 with no form created. With "True" for "user", the constructor's second argument is `!true`, so false, both before and after. With no arguments at all, that second argument is true and the message loop starts, again as now.

An empty string is rejected by both conversions, so it moves from the exception to the message. How the parser represents a bare `-user` still has to be checked, but any string that converts successfully today keeps its result. If both values are bad, only "user" is reported, because the condition stops at the first failure. The header comment says that only the addon installer sets a non-zero exit code, so it has to be corrected too. A test should pin null, "true", "False", "" and "yes" for each argument, and check that a rejected value gives exit code 1 before any form is constructed.

@@ -1,8 +1,9 @@
 /*
  * Routes the command-line arguments to one of three paths: printing help, installing an addon, or
  * configuring the database through a form. The first two attach to the parent process's console so
- * their output reaches the launching terminal. Only the addon installer sets a non-zero exit code;
- * the form path always ends with 0.
+ * their output reaches the launching terminal. A "user" or "silent" value that is not a boolean is
+ * reported there too and ends with exit code 1 before the form is created. The addon installer sets
+ * its own exit code; the help and form paths always end with 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,11 +27,31 @@
         AttachConsole(ATTACH_PARENT_PROCESS);
     }
 
+    /// <summary>
+    /// Reads a true/false argument. An absent argument (null) counts as false. Text that is not a
+    /// boolean is reported on the console, and the method then returns false.
+    /// </summary>
+    static bool TryReadSwitch(string name, string value, out bool result)
+    {
+        result = false;
+        if (value == null || bool.TryParse(value, out result))
+        {
+            return true;
+        }
+
+        AttachConsole();
+        Console.WriteLine("Invalid value \"" + value + "\" for argument -" + name +
+            ": expected true or false.");
+        return false;
+    }
+
     [STAThread]
     static int Main(string[] args)
     {
         var arguments = new DradeVik.Tplus.Application.Arguments(args);
         int returnCode = 0;
+        bool allUsers;
+        bool silent;
 
         // Help and addon installation run in the console without opening the form
         if (arguments["help"] != null)
@@ -43,12 +64,15 @@
             AttachConsole();
             returnCode = TachoPlus.DbConfigLib.DbTmaps.InstallAddon.Install(arguments);
         }
+        else if (!TryReadSwitch("user", arguments["user"], out allUsers) ||
+            !TryReadSwitch("silent", arguments["silent"], out silent))
+        {
+            returnCode = 1;
+        }
         else
         {
-            // Convert.ToBoolean turns a null string into false, so an absent "user" argument
-            // passes true. Any text other than "true" or "false" throws a FormatException.
-            DbConfigForm frmConfig = new DbConfigForm(arguments["host"],
-                !Convert.ToBoolean(arguments["user"]), true, null);
+            // An absent "user" argument reads as false, so the form receives true.
+            DbConfigForm frmConfig = new DbConfigForm(arguments["host"], !allUsers, true, null);
 
             if (arguments["showAllConfig"] != null)
             {
@@ -65,7 +89,7 @@
 
             // A missing "silent" argument converts to false and shows the form. Silent mode saves
             // without starting a message loop.
-            if (Convert.ToBoolean(arguments["silent"]))
+            if (silent)
             {
                 frmConfig.Save();
                 frmConfig.Close();
